On the sell-to-repay page, the user picks credit contracts and the page passes them to the repayment order, but nothing on the page's view model says how many contracts the order currently covers. There is also no single action that drops them: multi-selected rows have to be unticked one at a time, and a contract taken from the current row stays until another replaces it or the account changes. The view should be able to bind to the live number of contracts in the order and to an action that clears them all, so a repayment is not sent against forgotten picks.

The page feeds one repayment widget from several handlers. When the account changes, AccountComprehensiveInfo_AccountChanged gives it an empty list. When the selection manager reports a change, the handler gives it all selected rows, or null when none is selected. When the view's current row moves, CollctionView_CurrentChanged gives it a list holding just that row, once for the SELREVEX or fast credit case and once for the ordinary case outside an edit iteration. Each of these calls SetSelectContract directly, and none of them records what it has passed.

So the page view model cannot answer a simple question: how many contracts does the order cover right now? The trade widget does keep its contracts, but in a private property, so a view bound to the page has nothing to read from there. The ticked rows are no substitute either. Outside an edit iteration the current row alone becomes the contract, and nothing in that branch ticks it.

Clearing is the other half of the gap. In the multi-select case, null is passed only once the selection is empty, so the user has to untick every row. In the current-row case it is worse: both branches act only when CurrentItem is not null, so a contract that came from a click is replaced by the next click but never simply dropped. Within these handlers, only an account change drops it without unticking anything.

I want the number to mean the contracts last passed to the widget, not the ticked rows. The selection manager's items.Count would be the easy source, but it would probably show 0 after a plain row click although the order does hold one contract. A figure meant to prevent a mistaken repayment must not be wrong in the most common case. Therefore the count belongs at the point where contracts are passed over.

That leads to one small private method, SetRepaymentContracts, which calls SetSelectContract and then sets SelectedContractCount. All the existing calls go through it, so the two cannot drift apart. Setting the count next to each call would also work today, but a later handler could easily forget it. The arguments stay as they are: the account switch still passes an empty list and the empty selection still passes null, so the widget receives what it receives now. The method treats null as 0.

Take three rows ticked in multi-select. Under the present lines, items.Count is 3, the widget gets the three rows, and the page exposes no figure. With the new method the widget gets the same three rows and SelectedContractCount becomes 3. If the user then unticks them all, the handler passes null as before and the count becomes 0. For a plain click on one row outside an edit iteration, the list holds one row, the widget gets it, and the count reads 1 even though no box is ticked.

The clearing action is a command, ClearContractsCommand, since a view binds to commands and the class already builds its commands with RelayCommand. Its work has four steps: untick every selected row, end the edit iteration, move the view off its current row, and pass null to the widget. The order matters. Unticking probably makes the selection manager raise its change event for each row, so the widget may briefly see shrinking selections on the way, from three rows to two and so on. The final null settles the outcome whatever those events did, and ending the iteration after the unticking covers the possibility that the manager reacts to it.

Moving off the current row is easy to overlook. If the widget were emptied while the same row stayed current, clicking that row again would not move the current item, CurrentChanged would not fire, and the user could not pick it again without visiting another row first. Moving to position -1 makes CurrentItem null. Both branches of the handler ignore a null current item, so this step passes nothing to the widget by itself. I go through ICollectionView for the move. The handler already casts its sender to ListCollectionView, which implements that interface, so the view object is almost certainly one as well, though its class is worth a glance.

The unticking loop takes QuerySyncObject, because that lock guards the contract list while a refresh rebuilds it. It goes through the IsSelected setter and does not touch the flag behind it. The header comment speaks of a process-wide count that stops editing at 50 picks, and the setter is where that count should follow each row. A cleared page then no longer uses up part of that limit.

For availability I considered enabling the command only while SelectedContractCount is above 0. That misses one state: after an account switch the widget has been given an empty list, so the count is 0, while old rows may still sit in the list with their ticks. The opposite state is possible too, with an empty list and a contract still in the widget. The condition is therefore that either the count or the number of listed rows is above 0. Clearing when nothing is picked is harmless.

Nothing else needs to move. The new property raises its change notification in the same form as IsQuerying beside it, and its setter is private, so a view can read it but not falsify it. The header comment describes how picks reach the widget, so it should also mention the count and the clearing. The XAML that shows the number and the button is separate work, and until it exists the page looks the same.

A test should pin the count against the handed-over list: 3 for three ticked rows, 0 once all are unticked, 1 after a current-row move outside an edit iteration, and 0 after an account switch. For the command, it should check that no row stays selected, that IsEditingIteration is false, that the count is 0, and that making the former current row current again brings the count back to 1. The same check belongs on a SELREVEX or fast credit account, which takes the early branch.

@@ -5,6 +5,8 @@
  * grid's view was built with. Picks reach the widget by two paths: the selection manager's
  * multi-select changes, and the view's current row. Switching accounts ends any edit iteration,
  * clears the widget's contracts and, while tab index 1 is selected, queries again.
+ * SelectedContractCount tells the view how many contracts the widget was last given, and
+ * ClearContractsCommand drops them all together with the ticks in the list.
  * AccountCreditCompactViewModelEx adds selection with a process-wide count that stops editing at
  * 50 picks.
  */
@@ -62,7 +64,7 @@
             // value.
             CollctionView.SelectionManager.IsEditingIteration = false;
 
-            _RepaymentBySellingBondsTradeWidgeViewModel.SetSelectContract(new List<AccountCreditCompactViewModelEx>());
+            SetRepaymentContracts(new List<AccountCreditCompactViewModelEx>());
 
             if (AccountComprehensiveInfo != null && AccountComprehensiveInfo.CurrentAccount != null)
             {
@@ -116,11 +118,11 @@
             System.Collections.Generic.IList<AccountCreditCompactViewModelEx> items = CollctionView.SelectionManager.GetSelectedItems<AccountCreditCompactViewModelEx>();
             if (items.Count > 0)
             {
-                _RepaymentBySellingBondsTradeWidgeViewModel.SetSelectContract(items);
+                SetRepaymentContracts(items);
             }
             else
             {
-                _RepaymentBySellingBondsTradeWidgeViewModel.SetSelectContract(null);
+                SetRepaymentContracts(null);
             }
         }
 
@@ -142,7 +144,7 @@
                     System.Collections.Generic.IList<AccountCreditCompactViewModelEx> items = new List<AccountCreditCompactViewModelEx>();
                     items.Add((((System.Windows.Data.ListCollectionView)sender).CurrentItem as AccountCreditCompactViewModelEx));
 
-                    _RepaymentBySellingBondsTradeWidgeViewModel.SetSelectContract(items);
+                    SetRepaymentContracts(items);
                 }
 
                 return;
@@ -167,7 +169,7 @@
                     System.Collections.Generic.IList<AccountCreditCompactViewModelEx> items = new List<AccountCreditCompactViewModelEx>();
                     items.Add(((System.Windows.Data.ListCollectionView)sender).CurrentItem as AccountCreditCompactViewModelEx);
 
-                    _RepaymentBySellingBondsTradeWidgeViewModel.SetSelectContract(items);
+                    SetRepaymentContracts(items);
                 }
             }
         }
@@ -244,6 +246,75 @@
                 {
                     _RepaymentBySellingBondsTradeWidgeViewModel,
                 };
+            }
+        }
+
+        private int _SelectedContractCount;
+        /// <summary>
+        /// Number of contracts last handed to the repayment widget. A current row that was handed
+        /// over without being ticked counts as well.
+        /// </summary>
+        public int SelectedContractCount
+        {
+            get
+            {
+                return _SelectedContractCount;
+            }
+
+            private set
+            {
+                if (_SelectedContractCount != value)
+                {
+                    _SelectedContractCount = value;
+                    OnPropertyChanged("SelectedContractCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the contracts to the repayment widget and keeps SelectedContractCount in step.
+        /// Null means no contracts.
+        /// </summary>
+        private void SetRepaymentContracts(IList<AccountCreditCompactViewModelEx> items)
+        {
+            _RepaymentBySellingBondsTradeWidgeViewModel.SetSelectContract(items);
+            SelectedContractCount = items == null ? 0 : items.Count;
+        }
+
+        private void ClearContracts()
+        {
+            lock (QuerySyncObject)
+            {
+                foreach (var item in CreditCompacts)
+                {
+                    item.IsSelected = false;
+                }
+            }
+
+            CollctionView.SelectionManager.IsEditingIteration = false;
+
+            // Without a current row, clicking the same row again counts as a new pick.
+            ((ICollectionView)CollctionView).MoveCurrentToPosition(-1);
+
+            SetRepaymentContracts(null);
+        }
+
+        private ICommand _ClearContractsCommand;
+        public ICommand ClearContractsCommand
+        {
+            get
+            {
+                if (_ClearContractsCommand == null)
+                {
+                    // Rows may still be ticked while the widget holds nothing, and the reverse, so
+                    // either one makes the command available.
+                    _ClearContractsCommand = new RelayCommand(
+                      param => ClearContracts(),
+                      param => SelectedContractCount > 0 || CreditCompacts.Count > 0
+                    );
+                }
+
+                return _ClearContractsCommand;
             }
         }
 
